The reports screen decides which reports to offer only when its view model is created. If the screen is kept while the active user, that user's permissions or the store's business type changes, it goes on showing the old selection. A store that becomes "fnb" still has no FnB Report, and a newly granted report does not appear. Opening the reports screen should offer what fits the current user and store. When neither the permissions nor the business type has changed since the list was filled, its entries should be left alone. Which reports are granted for given values must not change.

The view model reads two inputs to fill its list: the permission string of `AppViewModel.ActiveUser` and the `BusinessType` of `CommerceAppSettings.Store`. Both are read in the constructor, the entries go into a local `items` list, and that list is assigned to `SourceItems` at the end. The header comment states it plainly: once, in the constructor. `Navigated` calls its base and then deals only with the banner on phones, so nothing looks at the user or the store again for as long as the instance lives.

That is awkward because neither input is fixed for the life of the application. An active user can be missing, a store can be missing, and the code already handles both as ordinary states, which suggests they get filled in at some point. `RecyclerViewFragment` and `SplitFragment` are each used with this view model, one as a plain list and one as a master-detail screen. Whether the framework keeps an instance between visits still has to be checked for both, but the list ought to be right either way.

Take a user whose permission string is "fnb_report" while no store is set. Today the constructor skips the FnB block, since `CommerceAppSettings.Store` is null, and `SourceItems` has no FnB Report. The store is then set with business type "fnb" and the user opens the same screen again. `Navigated` does nothing to the list, so the report stays missing. With the new code the remembered business type is null and the current one is "fnb"; they differ, the list is filled again, and FnB Report is in it.

The natural moment to look again is `Navigated`, because that is when the user arrives at the screen and the class already overrides it. The alternative would be to react the instant the user or store changes, but that needs a change notification from the settings or the application view model, and nothing in this code shows that one exists. Checking on arrival needs nothing from either of them beyond the properties that are already being read here, and it keeps the whole concern in one class.

I could refill the list on every navigation without comparing anything, which would be shorter. I prefer not to. Assigning a fresh `SourceItems` probably makes the bound view redraw and may drop its selection or scroll position, which would be irritating when somebody merely returns from a report. So I keep the permission string and business type that the present entries were made from, and refill only when one of them differs. With "fnb_report" and "fnb" on both visits, both comparisons come out equal and the existing entries stay.

To fill the list from two places, the building code moves out of the constructor into `LoadReports`, which takes the permission string and the business type as arguments. Passing them in, instead of reading them again inside, means the values compared in `Navigated` are exactly the ones used to build and the ones remembered afterwards. The constructor still sets `Title` and then fills the list straight away, so a newly created instance has its entries before any navigation, as it does today.

Two small private properties, `ActivePermission` and `StoreBusinessType`, read the current values. A missing user gives an empty permission string, as before. A user whose `Permissions` is null is also turned into an empty string. That does not alter which reports are granted, because the checks go through `string.IsNullOrEmpty`, but it stops a switch between null and empty from counting as a change. A missing store gives a null business type, which matches neither "fnb" nor "express", so the separate null check around the FnB block is no longer needed.

The comparison is on the raw inputs, not on the resulting entries, and that has one harmless consequence. A store going from "fnb" to "express" causes a refill although both values allow the same FnB Report. Comparing the entries would avoid it, but I would have to build the list first and then match items by title or view model type. A business type change is surely rare, so one unnecessary refill is a fair price for a two-line condition that is easy to read.

Order inside `Navigated` matters a little. I leave the base call first, then bring the list up to date, and let the phone-only banner step follow unchanged. The refill does not depend on the device kind, because a tablet with the split screen can hold an outdated list just as well as a phone can. The header comment has to change too, since saying the list is built once would no longer be true. What happens to a report already open beside a refilled list in the split view still has to be checked.

A test should create the view model with no store and "fnb_report", set a store of type "fnb", navigate, and expect FnB Report to appear; going from "fnb" to some other type such as "retail" should make it disappear. Another should navigate twice with nothing changed and assert that `SourceItems` is still the same object, since that pins the promise to leave an up-to-date list alone. A third should replace null permissions with an empty string and again expect the same object.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of report entries for the reports screen from the active user's permission
- * string and the store's business type, once, in the constructor. On phones, navigating here also
- * makes this list the owner of the banner presenter.
+ * string and the store's business type, in the constructor and again on navigation when either of
+ * them has changed. On phones, navigating here also makes this list the owner of the banner
+ * presenter.
  */
 using cyleTec.DomainModels.Models;
 using Intersoft.Fensalix;
@@ -16,6 +17,10 @@
 {
     public class ReportListViewModel : ListViewModelBase<NavigationItem>
     {
+        // The values the current entries were built from; compared on navigation.
+        private string _loadedPermission;
+        private string _loadedBusinessType;
+
         /// <summary>
         /// Resolved from the application container on every read, not cached; the same holds for
         /// AppViewModel.
@@ -36,17 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Permission string of the active user; empty when there is no user or no permissions.
+        /// </summary>
+        private string ActivePermission
+        {
+            get
+            {
+                var user = AppViewModel.ActiveUser;
+                return user != null ? user.Permissions ?? "" : "";
+            }
+        }
+
+        /// <summary>
+        /// Business type of the current store; null when there is no store.
+        /// </summary>
+        private string StoreBusinessType
+        {
+            get
+            {
+                var store = CommerceAppSettings.Store;
+                return store != null ? store.BusinessType : null;
+            }
+        }
+
         public ReportListViewModel()
         {
             Title = "Reports";
 
+            LoadReports(ActivePermission, StoreBusinessType);
+        }
+
+        // An empty permission string grants every report; otherwise each report needs its key to
+        // appear anywhere in the string as a substring.
+        private void LoadReports(string permission, string businessType)
+        {
             var items = new List<NavigationItem>();
-
-            // A missing user or an empty permission string grants every report; otherwise each
-            // report needs its key to appear anywhere in the string as a substring.
-            var permission = "";
-            if (AppViewModel.ActiveUser != null)
-                permission = AppViewModel.ActiveUser.Permissions;
 
             // Matching is by substring; "product_sales_report" contains "sales_report", so it is
             // set aside before checking for "sales_report".
@@ -71,21 +101,27 @@
             
             // The FnB report also needs a store whose business type is "fnb" or "express"; with no
             // store it is never offered, even when the permission string is empty.
-            if (CommerceAppSettings.Store != null)
+            if (businessType == "fnb" || businessType == "express")
             {
-                if (CommerceAppSettings.Store.BusinessType == "fnb" || CommerceAppSettings.Store.BusinessType == "express")
-                {
-                    if (string.IsNullOrEmpty(permission) || permission.Contains("fnb_report"))
-                        items.Add(new NavigationItem("FnB Report", typeof(FnBReportViewModel)) { Image = "fnbreport" });
-                }
+                if (string.IsNullOrEmpty(permission) || permission.Contains("fnb_report"))
+                    items.Add(new NavigationItem("FnB Report", typeof(FnBReportViewModel)) { Image = "fnbreport" });
             }
 
             SourceItems = items;
+            _loadedPermission = permission;
+            _loadedBusinessType = businessType;
         }
 
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
+
+            // The user or the store may have changed since the list was filled. An up-to-date list
+            // is left alone, so that the view is not reset on every visit.
+            var permission = ActivePermission;
+            var businessType = StoreBusinessType;
+            if (permission != _loadedPermission || businessType != _loadedBusinessType)
+                LoadReports(permission, businessType);
 
             // Only on phone devices is this list set as owner of the banner presenter; other
             // device kinds leave the banner as it was.
